Creating a new account and storing its profile are two independent calls on the user handler. Each reads the session again, and nothing ties the profile to a signup that actually succeeded. A page that wants both must make two calls. If it does not check the signup result carefully, the profile request still goes out for a name whose signup failed. There should be one operation that creates the account and stores its profile only after the signup succeeds. It should report whether each step worked. The existing methods must keep behaving exactly as they do today.

Today the handler offers `CreateUser` and `SetUserProfile` as two separate public methods. Each builds its own `CHCSignupBuilder` and reads `GetUserInformation()` again. `CreateUser` sends the host credentials, the session's user name and the new account's Name, Password and Email to `SignupUser`, and returns the raw response, or null. `SetUserProfile` builds a `Parameters` element with nine keys, from FIRSTNAME to ZIP. It sends that element to the service's `SetUserProfile` under `oUserInformation.Name` and returns the status as a bool. Nothing in `SetUserProfile` knows whether a signup happened, let alone whether it succeeded.

The result page calls `CreateUser` and then `SetUserProfile` on the same handler. Whether it gates the second call on the first response's Status still has to be checked, but the handler gives it no help either way. The ordering and the success dependency live in every caller rather than in the class whose job is the signup. Because the two methods read the session separately, the "same account" guarantee in the file header also rests on the session not changing between the calls. That is probably always true in practice, but the code does not enforce it.

What I want is a third public operation that does the whole signup. It reads the builder once, calls `SignupUser`, and calls the profile service only when that response is non-null and its Status is true. The signup response comes back exactly as `CreateUser` returns it. Whether the profile was stored comes back through an out bool. That keeps the return type the same as `CreateUser`, so a page can move to the new call without changing how it inspects `res`.

I considered changing `CreateUser` itself to set the profile after a successful signup. That would change what the result page gets today: it would set the profile twice, and a profile failure would have no place to surface. Changing `SetUserProfile` to take a response would break its parameterless signature, which is in use. A new method leaves both existing calls compiling and behaving as before.

To avoid three copies of the service calls, I pull the shared pieces into private helpers. `SendSignup` takes the user name and the `CHCUserInformation` and makes the `SignupUser` call with the same argument order the current comment documents. `SendUserProfile` builds the parameters, calls the service's `SetUserProfile` under the account's Name, and returns `oResponse != null && oResponse.Status`. That is the same value the present `if (oResponse != null) bRetVal = oResponse.Status;` produces. `BuildProfileParameters` holds the nine `AddParameter`/`ImportNode` lines unchanged, in the same order, and still creates the standalone `Parameters` element from its own `XmlDocument`. The comments about ImportNode and about the element never being added to the document move with those lines.

None of the helpers catch anything. The public methods keep their own try/catch, so `CreateUser` still returns null on any exception and `SetUserProfile` still returns false. Each of them still builds its own builder and checks for null user information before calling a helper. Their observable results do not change. The only difference inside them is that the `UserManager` proxy is now created in the helper rather than inline, and that happens at the same point in the sequence.

The new method needs two levels of exception handling. If reading the builder or calling `SignupUser` throws, the outer catch returns null with the profile flag false, which matches `CreateUser`. Once `SignupUser` has reported success, though, the account exists. If the profile call then throws, the caller must still get the successful signup response, not a null that looks like the signup failed. So the profile call sits in its own try/catch that only sets the flag to false. The out parameter is set to false at the top so every path assigns it before return, as C# requires.

Take a first example: the session holds a new user named "jdoe", and `SignupUser` answers with Status false. Today a page that calls both methods without checking sends a `SetUserProfile` request for "jdoe" anyway, and receives whatever that call returns. With the new operation, the profile service is never called. The method returns that same Status-false response, and the out flag is false.

A second example: `SignupUser` succeeds, but the profile service is unreachable and the proxy throws. The new operation returns the successful signup response with the flag false. The page can then tell the user the account exists but the profile was not saved. The old pair would give a good `res` and a false from `SetUserProfile`, so the outcome matches, but only if the page wired it that way.

If `GetUserInformation()` returns null, the new method returns null and false without any service call, the same as `CreateUser`. A response that is non-null but has Status false gives no profile call. A null response from `SignupUser` also gives no profile call.

The header comment gains a sentence describing the combined operation. The existing sentence that ties `SetUserProfile`'s name to the one `CreateUser` sends stays true, because both now pass `oUserInformation.Name` through the shared helpers. `SetUserProfile` also gets a summary matching its unchanged behaviour. The `using System.Xml` import is still needed by the builder helper.

Tests should cover four things. With a failed signup, the profile service must not be called. With a successful signup, it must be called once with the account's Name and the nine keys in FIRSTNAME-to-ZIP order. An exception in the profile call must leave the signup response intact and the flag false. `CreateUser` and `SetUserProfile` must still return exactly what they do today for null user information, a null response and a thrown exception.

@@ -5,6 +5,8 @@
  * session through a fresh CHCSignupBuilder. Each method makes its own proxy, catches every
  * exception, and turns failure into false, an empty string or null. SetUserProfile names the
  * account by CHCUserInformation.Name, the same name CreateUser sends to SignupUser.
+ * CreateUserWithProfile does both from a single read of the session and stores the profile only
+ * after SignupUser reports success, so the profile always belongs to the account just created.
  */
 namespace SampleAutoSignup.Common
 {
@@ -79,10 +81,7 @@
                 CHCUserInformation oUserInformation = oSignupBuilder.GetUserInformation();
                 if (oUserInformation != null)
                 {
-                    UserManager.UserManager oUserManager = new UserManager.UserManager();
-                    // SignupUser receives the host name and password, then the session's user
-                    // name, then the new account's Name, Password and Email in that order.
-                    oResponse = oUserManager.SignupUser(oConfig.GetHostName(), oConfig.GetHostPassword(), oSignupBuilder.GetUserName(), oUserInformation.Name, oUserInformation.Password, oUserInformation.Email);
+                    oResponse = SendSignup(oSignupBuilder.GetUserName(), oUserInformation);
                 }
             }
             catch
@@ -92,44 +91,113 @@
             return oResponse;
         }
 
-        public bool SetUserProfile()
-        {
-            bool bRetVal = false;
-            try
-            {
+        /// <summary>
+        /// Signs up the saved new user under the builder's user and, only when SignupUser reports
+        /// success, stores the profile of that same account. Returns the SignupUser response as
+        /// CreateUser does; bProfileSet tells whether the profile was stored as well.
+        /// </summary>
+        public UserManager.Response CreateUserWithProfile(out bool bProfileSet)
+        {
+            UserManager.Response oResponse = null;
+            bProfileSet = false;
+            try
+            {
+                // One read of the builder serves both calls, so the profile goes to exactly the
+                // account that was just created.
                 CHCSignupBuilder oSignupBuilder = new CHCSignupBuilder();
                 CHCUserInformation oUserInformation = oSignupBuilder.GetUserInformation();
                 if (oUserInformation != null)
                 {
-                    CHCCommon oCommon = new CHCCommon();
-                    XmlDocument doc = new XmlDocument();
-                    // Parameters is created by doc but never added to it; the standalone element
-                    // is what gets sent.
-                    XmlNode oParameters = doc.CreateNode(XmlNodeType.Element, "Parameters", "");
-                    // ImportNode makes a deep copy owned by doc, so AppendChild accepts it
-                    // whatever document AddParameter built it in; the nine keys go in the order
-                    // FIRSTNAME to ZIP.
-                    oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("FIRSTNAME", oUserInformation.FirstName), true));
-                    oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("LASTNAME", oUserInformation.LastName), true));
-                    oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("ADDRESS", oUserInformation.Address), true));
-                    oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("CITY", oUserInformation.City), true));
-                    oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("COUNTRY", oUserInformation.Country), true));
-                    oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("STATE", oUserInformation.State), true));
-                    oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("PHONENO", oUserInformation.PhoneNo), true));
-                    oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("FAXNO", oUserInformation.FaxNo), true));
-                    oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("ZIP", oUserInformation.Zip), true));
-
-                    UserManager.UserManager oUserManager = new UserManager.UserManager();
-                    UserManager.Response oResponse = oUserManager.SetUserProfile(oConfig.GetHostName(), oConfig.GetHostPassword(), oUserInformation.Name, oParameters);
-                    if (oResponse != null)
-                        bRetVal = oResponse.Status;
+                    oResponse = SendSignup(oSignupBuilder.GetUserName(), oUserInformation);
+                    if (oResponse != null && oResponse.Status)
+                    {
+                        // The account exists at this point, so a failure while storing the
+                        // profile must not discard the signup response.
+                        try
+                        {
+                            bProfileSet = SendUserProfile(oUserInformation);
+                        }
+                        catch
+                        {
+                            bProfileSet = false;
+                        }
+                    }
                 }
             }
             catch
             {
+                oResponse = null;
+                bProfileSet = false;
+            }
+            return oResponse;
+        }
+
+        /// <summary>
+        /// Stores the saved new user's profile under its Name. Returns false when nothing was
+        /// saved, the service reports failure or any exception occurs.
+        /// </summary>
+        public bool SetUserProfile()
+        {
+            bool bRetVal = false;
+            try
+            {
+                CHCSignupBuilder oSignupBuilder = new CHCSignupBuilder();
+                CHCUserInformation oUserInformation = oSignupBuilder.GetUserInformation();
+                if (oUserInformation != null)
+                {
+                    bRetVal = SendUserProfile(oUserInformation);
+                }
+            }
+            catch
+            {
                 bRetVal = false;
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Calls SignupUser for the new account under strUserName. Exceptions reach the caller.
+        /// </summary>
+        private UserManager.Response SendSignup(string strUserName, CHCUserInformation oUserInformation)
+        {
+            UserManager.UserManager oUserManager = new UserManager.UserManager();
+            // SignupUser receives the host name and password, then the session's user
+            // name, then the new account's Name, Password and Email in that order.
+            return oUserManager.SignupUser(oConfig.GetHostName(), oConfig.GetHostPassword(), strUserName, oUserInformation.Name, oUserInformation.Password, oUserInformation.Email);
+        }
+
+        /// <summary>
+        /// Sends the profile of oUserInformation under its Name; true only when the service
+        /// answers with a successful status. Exceptions reach the caller.
+        /// </summary>
+        private bool SendUserProfile(CHCUserInformation oUserInformation)
+        {
+            XmlNode oParameters = BuildProfileParameters(oUserInformation);
+            UserManager.UserManager oUserManager = new UserManager.UserManager();
+            UserManager.Response oResponse = oUserManager.SetUserProfile(oConfig.GetHostName(), oConfig.GetHostPassword(), oUserInformation.Name, oParameters);
+            return oResponse != null && oResponse.Status;
+        }
+
+        private XmlNode BuildProfileParameters(CHCUserInformation oUserInformation)
+        {
+            CHCCommon oCommon = new CHCCommon();
+            XmlDocument doc = new XmlDocument();
+            // Parameters is created by doc but never added to it; the standalone element
+            // is what gets sent.
+            XmlNode oParameters = doc.CreateNode(XmlNodeType.Element, "Parameters", "");
+            // ImportNode makes a deep copy owned by doc, so AppendChild accepts it
+            // whatever document AddParameter built it in; the nine keys go in the order
+            // FIRSTNAME to ZIP.
+            oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("FIRSTNAME", oUserInformation.FirstName), true));
+            oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("LASTNAME", oUserInformation.LastName), true));
+            oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("ADDRESS", oUserInformation.Address), true));
+            oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("CITY", oUserInformation.City), true));
+            oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("COUNTRY", oUserInformation.Country), true));
+            oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("STATE", oUserInformation.State), true));
+            oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("PHONENO", oUserInformation.PhoneNo), true));
+            oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("FAXNO", oUserInformation.FaxNo), true));
+            oParameters.AppendChild(doc.ImportNode(oCommon.AddParameter("ZIP", oUserInformation.Zip), true));
+            return oParameters;
         }
     }
 }
